Changing the source language while a target language search is active breaks the grouping of the target list. The new list arrives grouped by recently used although search results should be flat, and clearing the search then groups it by recently used twice, one level inside the other. The list should stay flat for the whole search and return to a single recently used grouping when it ends.

The grouping of the target list is decided in two places that do not agree. The code that builds a new view adds a `RecentlyUsed` group description whenever `recentTargetLanguageItems` has any entries, and it never looks at `IsTargetLanguageSearchActive`. `TargetLanguageSearchTextUpdated` clears the descriptions when a search starts and adds one back when it ends, assuming that the view is still the one it cleared. That assumption fails when the view is replaced in the middle of a search. The view is probably rebuilt on every change of source language, and the search flag survives that rebuild because it belongs to the view model and not to the view.

Take recent items containing French and a search for "ger". When the search starts, the group descriptions go from one to none. If the view is now rebuilt, the present code gives the new view one description, so the results are grouped during the search. A further keystroke such as "germ" does not help, because `isSearching` and `IsTargetLanguageSearchActive` are both true and neither branch runs. When the text becomes empty, the second branch adds another description, which leaves two on the same property and therefore nested groups. With the new lines the rebuilt view has no description during the search, and exactly one once the text is empty.

Checking the search flag where the view is built would be enough to cure this sequence. I prefer to put the rule in one helper, `UpdateRecentlyUsedGrouping`, because the cause is that two copies of the same decision have drifted apart. The helper clears the descriptions first and then adds one only if no search is running and recent items exist. The result therefore depends only on the current state, and calling it repeatedly cannot stack groups. Clearing a collection that is already empty costs at most an extra refresh of the view.

The order of steps in the search method matters. Today the grouping changes before `IsTargetLanguageSearchActive` is set, and the comments there ask for that order. I keep it by passing the wanted state to the helper as an argument, so the helper does not read a flag that is about to change. The two branches then reduce to one check that the state differs. When the view is built, the helper has to run after `TargetLanguages` is assigned, since it works on that property, and it receives the current flag. Outside a search, a new view with recent items still gets its one description, and a view without recent items still gets none.

A test should start a search, change the source to a language whose targets include a recent one, and expect zero group descriptions. It should then clear the search and expect exactly one. Ending the search with whitespace should give the same result as an empty string, and a source without recent targets should stay at zero throughout.

@@ -566,16 +566,11 @@
         source.View.SortDescriptions.Add(recentlyUsedSort);
         source.View.SortDescriptions.Add(sortByName);
 
-        // The grouping is added only when recent items exist; TargetLanguageSearchTextUpdated
-        // follows the same rule when a search ends.
-        if (recentTargetLanguageItems.Any())
-        {
-            PropertyGroupDescription groupByRecentlyUsed = new PropertyGroupDescription("RecentlyUsed");
-            source.View.GroupDescriptions.Add(groupByRecentlyUsed);
-        }
-
         // The cast holds because a default view over an IList source is a ListCollectionView.
         TargetLanguages = (ListCollectionView)source.View;
+        // The view can be replaced during a search, so its grouping follows the current search
+        // state.
+        UpdateRecentlyUsedGrouping(IsTargetLanguageSearchActive);
         TargetLanguages.Filter = TargetLanguagesFilter;
         // Leaves no current item, so the list starts without a highlighted language.
         TargetLanguages.MoveCurrentTo(null);
@@ -1020,27 +1015,29 @@
 
         var isSearching = !string.IsNullOrWhiteSpace(searchText);
 
-        // Starting a search removes the grouping so results show as one flat list.
-        if (isSearching && !IsTargetLanguageSearchActive)
-        {
-            //clear them before setting the searching property
-            TargetLanguages.GroupDescriptions?.Clear();
-            IsTargetLanguageSearchActive = true;
-        }
-        else if (!isSearching && IsTargetLanguageSearchActive)
-        {
-            //re-add the recently used before setting the searching property
-            if (recentTargetLanguageItems.Any())
-            {
-                PropertyGroupDescription groupByRecentlyUsed = new PropertyGroupDescription("RecentlyUsed");
-                TargetLanguages.GroupDescriptions?.Add(groupByRecentlyUsed);
-            }
-
-            IsTargetLanguageSearchActive = false;
+        if (isSearching != IsTargetLanguageSearchActive)
+        {
+            //update the grouping before setting the searching property
+            UpdateRecentlyUsedGrouping(isSearching);
+            IsTargetLanguageSearchActive = isSearching;
         }
 
         // Reapplies TargetLanguagesFilter with the new search text.
         TargetLanguages.Refresh();
+    }
+
+    /// <summary>
+    /// Search results show as one flat list. Otherwise the view is grouped once by RecentlyUsed,
+    /// provided recent items exist.
+    /// </summary>
+    private void UpdateRecentlyUsedGrouping(bool isSearching)
+    {
+        // Clearing first keeps repeated calls from nesting a second group.
+        TargetLanguages.GroupDescriptions?.Clear();
+        if (!isSearching && recentTargetLanguageItems.Any())
+        {
+            TargetLanguages.GroupDescriptions?.Add(new PropertyGroupDescription("RecentlyUsed"));
+        }
     }
 
     private bool TargetLanguagesFilter(object obj)
